Memory details that the system leaves missing or blank are presented badly in the memory dialog. A blank value shows as an empty gap instead of the usual dash, padding around a value is shown as it stands, and when no modules are reported the summary claims there are 0. The speed summary also shows only the first usable speed, even when modules differ. Blank should count as not reported, module cards should leave out unreported details and show a dash only when a whole line is unknown, an empty report should show a dash as the module count, and differing speeds should appear as a slowest-to-fastest range.

The dialog already has a convention for data it does not have, the "–" character. The trouble is that, for every detail except the speed, it applies only when a row is absent or its value is null. Both Value and the local SystemValue take the first row whose Property matches and use the null-coalescing operator on its Value. An empty string is not null, so it passes straight through and the user sees nothing where a dash belongs.

Blank and padded text is a plausible input here, because module details such as manufacturer and part number probably come from firmware, which often leaves them empty or pads them to a fixed width. Whether the collector already cleans some of these still has to be checked, but nothing in these two lookups depends on it doing so. Making the lookup tolerant is the smallest remedy that covers every field at once.

Take a module with an empty manufacturer and the part number "ABC123  ". The second line of its card is currently built as the empty string, two spaces, and the padded part number, so the text starts with a gap and ends with stray spaces. With the new lookup the manufacturer becomes the dash marker, the part number becomes "ABC123", and the line reads just "ABC123". If both are blank, the current line is only spaces, while the new one is a single "–".

I consider keeping a dash for each unknown field on the card, which would give "–  ABC123". These lines have no field labels, so a dash beside a value does not tell the reader which detail is missing. Leaving out the unknown part reads better, and a dash for a wholly unknown line keeps all three lines in place, so the text still has the shape that the fixed label height of 62 logical units is there to hold. The heading always has the module number, so a missing slot leaves "Module 1" in an English interface.

Value needs to accept any sequence of InformationRow rather than only a grouping. A grouping is such a sequence, so the module calls keep working, and the total and available memory cards can use the same lookup on system.Rows. That removes SystemValue, which is the same rule written a second time and would otherwise need the same repair. The new lookup also passes over a blank matching row in favour of a later filled one, which seems right when the first carries no information.

The module count has a related problem. The groups array is empty when memory.Rows is empty, and groups.Length.ToString() then gives "0". A running computer has memory, so the honest reading is that the modules were not reported, as may well happen on a virtual machine. The card should show the dash in that case. Any positive count remains the plain number it is today.

Speed is where one value currently stands in for several. The speed card runs Clock over the groups and takes the first result that is not the dash. With two modules at 3200 and 2400 it shows "3200 MT/s", and with the order reversed it shows "2400 MT/s", although the hardware is the same. The first value is correct for one module, but on a summary card it reads as a statement about all of them.

A range solves that without needing new translated text. I compare parsed numbers, take the smallest and largest, and print "2400–3200 MT/s" when they differ. Equal speeds still produce a single figure such as "3200 MT/s". Showing only the slowest would be simpler, but it hides the mismatch that someone opening a memory dialog may want to see. Modules without a usable speed do not take part, which matches how the current selection skips them.

To compare numbers I need the speed before it becomes text, so the parsing moves into its own step that yields a nullable long, and Clock formats the result. The rule itself holds: the configured speed is preferred if it is a positive integer, then the rated speed, then nothing. Configured "0" with rated "3200" still gives "3200 MT/s", and two non-numeric values still give "–".

Parsing also cures padding in the speed. If configured is empty and rated is " 3200 ", the present Clock parses it successfully, since integer parsing accepts surrounding spaces, but then prints the original string and yields " 3200  MT/s". Formatting the number gives "3200 MT/s". Combined with a second module at 2400, the summary goes from that padded single value to "2400–3200 MT/s".

Nothing changes for the caller. SystemInfoView creates the form with its parameterless constructor, and that constructor keeps its form. The helpers are private, so the visible effect is confined to what the dialog displays. One thing to check by eye is the width of the speed card: a range is longer than a single figure, and how SummaryCard handles a long value probably depends on its own drawing code. The chip picture built from the group may have its own treatment of blank values, which I leave alone.

Tests should pin the lookup for absent, empty, whitespace-only and padded values, including a blank row followed by a filled one. For the cards I would cover complete details, one unreported detail, and a line with none. For the summary I want no modules, equal speeds, differing speeds in both orders, and one module lacking a usable speed. The complete case matters most as a guard, because its separators and line breaks must come out exactly as they do now.

@@ -4,7 +4,8 @@
  * the Shown event and the refresh button start LoadAsync. LoadAsync gathers "memory" and "os"
  * information plus a Windows memory snapshot, fills four summary cards and rebuilds one card per
  * module. LayoutModules sizes those cards to the flow panel and runs again whenever that panel
- * resizes.
+ * resizes. Details that are missing or blank in the collected rows count as not reported: they are
+ * shown as "–", or left out of a card line that has something else to show.
  */
 using RENDAREN.ExternalTools;
 using RENDAREN.SDK;
@@ -39,6 +40,11 @@
     private FlowLayoutPanel buttons = null!;
     private RendarenButton refresh = null!;
     private RendarenButton close = null!;
+    /// <summary>
+    /// Stands in for any detail that the collected rows do not report.
+    /// </summary>
+    private const string NotReported = "–";
+
         public MemoryInfoForm()
         {
             InitializeComponent();
@@ -92,13 +98,12 @@
                 // Rows that share an Object value describe one module, so the number of groups is
                 // the module count.
                 IGrouping<string, InformationRow>[] groups = [.. memory.Rows.GroupBy(row => row.Object)];
-                string SystemValue(string property) => system.Rows.FirstOrDefault(row => row.Property == property)?.Value ?? "–";
-                totalCard.Value = SystemValue(Strings.TotalPhysicalMemory);
-                modulesCard.Value = groups.Length.ToString();
-                // Shows the speed of the first module with a usable clock, or "–" if no module has
-                // one.
-                speedCard.Value = groups.Select(Clock).FirstOrDefault(value => value != "–") ?? "–";
-                freeCard.Value = SystemValue(Strings.AvailablePhysicalMemory);
+                totalCard.Value = Value(system.Rows, Strings.TotalPhysicalMemory);
+                // A running computer always has memory, so an empty list means that the modules
+                // were not reported, not that there are none.
+                modulesCard.Value = groups.Length > 0 ? groups.Length.ToString() : NotReported;
+                speedCard.Value = SpeedSummary(groups);
+                freeCard.Value = Value(system.Rows, Strings.AvailablePhysicalMemory);
                 modulesFlow.SuspendLayout();
                 try
                 {
@@ -124,7 +129,7 @@
                             Dock = DockStyle.Bottom,
                             Height = this.LogicalToDeviceUnits(62),
                             BackColor = Color.Transparent,
-                            Text = $"{Strings.Module} {index++}  ·  {Value(group, Strings.Slot)}\r\n{Value(group, Strings.Manufacturer)}  {Value(group, Strings.PartNumber)}\r\n{Value(group, Strings.Capacity)}  ·  {Clock(group)}"
+                            Text = ModuleText(index++, group)
                         });
                         card.Controls.Add(chip);
                         modulesFlow.Controls.Add(card);
@@ -136,6 +141,24 @@
                 status.Text = string.Format(Strings.AsOf, memory.CollectedAt);
             }
             finally { if (!IsDisposed && !Disposing) refresh.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Builds the three text lines of a module card. The line count stays fixed even when
+        /// details are missing.
+        /// </summary>
+        private static string ModuleText(int index, IGrouping<string, InformationRow> group) => string.Join("\r\n",
+            JoinReported("  ·  ", $"{Strings.Module} {index}", Value(group, Strings.Slot)),
+            JoinReported("  ", Value(group, Strings.Manufacturer), Value(group, Strings.PartNumber)),
+            JoinReported("  ·  ", Value(group, Strings.Capacity), Clock(group)));
+
+        /// <summary>
+        /// Joins the reported values only, or returns "–" if none of them is reported.
+        /// </summary>
+        private static string JoinReported(string separator, params string[] values)
+        {
+            string[] reported = [.. values.Where(value => value != NotReported)];
+            return reported.Length > 0 ? string.Join(separator, reported) : NotReported;
         }
 
         private void LayoutModules()
@@ -155,19 +178,36 @@
         }
 
         /// <summary>
-        /// Returns the first matching row value in the module's group, or "–" if there is none.
-        /// </summary>
-        private static string Value(IGrouping<string, InformationRow> group, string property) => group.FirstOrDefault(row => row.Property == property)?.Value ?? "–";
-
-        private static string Clock(IGrouping<string, InformationRow> group)
-        {
-            string configured = Value(group, Strings.ConfiguredSpeedMTS);
-            if (!long.TryParse(configured, out long value) || value <= 0)
-                configured = Value(group, Strings.SpeedMTS);
+        /// Returns the first matching row value that is not blank, without surrounding spaces, or
+        /// "–" if there is none.
+        /// </summary>
+        private static string Value(IEnumerable<InformationRow> rows, string property) =>
+            rows.Where(row => row.Property == property)
+                .Select(row => row.Value?.Trim())
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? NotReported;
+
+        private static long? Speed(IGrouping<string, InformationRow> group)
+        {
             // The configured speed is used if it is a positive integer; otherwise the rated speed
-            // is tried. For example, configured "0" and rated "3200" give "3200 MT/s", while two
-            // non-numeric values give "–".
-            return long.TryParse(configured, out value) && value > 0 ? $"{configured} MT/s" : "–";
+            // is tried. For example, configured "0" and rated "3200" give 3200, while two
+            // non-numeric values give null.
+            if (long.TryParse(Value(group, Strings.ConfiguredSpeedMTS), out long value) && value > 0) return value;
+            return long.TryParse(Value(group, Strings.SpeedMTS), out value) && value > 0 ? value : null;
+        }
+
+        private static string Clock(IGrouping<string, InformationRow> group) => Speed(group) is long speed ? $"{speed} MT/s" : NotReported;
+
+        /// <summary>
+        /// Returns the speed shared by the modules, or the range from slowest to fastest if they
+        /// differ. Modules without a usable speed are ignored.
+        /// </summary>
+        private static string SpeedSummary(IGrouping<string, InformationRow>[] groups)
+        {
+            long[] speeds = [.. groups.Select(Speed).OfType<long>()];
+            if (speeds.Length == 0) return NotReported;
+            long slowest = speeds.Min();
+            long fastest = speeds.Max();
+            return slowest == fastest ? $"{slowest} MT/s" : $"{slowest}–{fastest} MT/s";
         }
 
         public void ApplyPalette(ThemePalette palette)
